Several checks in the EditingListView tests are weak where the list is supposed to do nothing. The click helper never confirms that its click lands on the cell, so a test expecting no editor can pass because the mouse missed. Drags are tried only with the press left of the release, a refused value only against a click on another cell, and moves off the edge of the grid only in part. Nothing covers committing when no editor is open. We want these cases pinned down, so that a lost or wrongly committed edit cannot go unnoticed.

The behaviour that is hardest to test here is the absence of behaviour. When a drag opens no editor, or a refused value stays where it is, the evidence is an empty event log or an unchanged cell. An empty log also results when the test never reaches the list properly, so these cases need firmer ground than the ones where something visibly happens.

The first weak spot is ClickCell. It takes the rectangle from CalculateBounds, computes the middle and goes straight on to place the cursor there, without asking whether that point is on the list at all. If a row is scrolled out of view, the rectangle probably has a negative top. With a top of -50 and a height of 17, the middle is at y = -42, and today the helper presses there without complaint. Whatever the list does with that, the test learns nothing about the cell it names.

I want the helper itself to reject such a click. It intersects the cell with ClientRectangle and requires both the release point and the press point to lie in the result. For the example above the intersection is empty, so the assertion fails and its message names the row and column. For a 100-pixel column starting at 100 the release is at x = 150, and with dragX of 10 the press is at x = 140; both are inside, so an ordinary click goes on as before.

An alternative is to scroll the row into view inside the helper. I don't want that, because scrolling changes the state that a test may be examining, and a test that clicks an invisible row is more likely a mistake than a wish. Another is to leave the helper alone and check visibility in each test, but then the next test that forgets is exactly the one that needs it. The check has one limit: the client area also includes the column header strip, so a row scrolled under the header is not caught. That is acceptable for a test helper.

The second gap is the direction of the drag. The test presses 10 pixels left of the release and expects nothing, then 9 pixels left and expects one event. If the list compared a signed difference instead of a distance, a drag in the other direction could pass as a click and these lines would stay green. The helper already accepts a negative dragX, since it subtracts the value: -10 puts the press at x = 160 when the release is at 150. So no new parameter is needed, only a sentence in the summary saying what a negative value means.

I put the -10 case before the existing Assert.Empty, so one assertion covers the read-only column and both drags. For the -9 case I click cell 1,1 rather than 0,1 again, because a second click on a cell that is already being edited might not raise a new event. The open editor on 0,1 is probably committed first, which puts a changing entry in between, so I compare only the last entry, "showing 1,1 b". The existing Assert.Single stays in front of it and keeps its meaning.

I leave vertical drags out. A press 10 pixels above or below the middle of a row may already be on the neighbouring row, so a failure could mean two different things. That would need taller rows to test cleanly.

The third case is a move with nowhere to go. Cell 0,1 is the first editable cell and 1,4 the last, so three keys at each of them ask for a cell that does not exist: Ctrl+Up, Ctrl+Left and Shift+Tab at the first, Ctrl+Down, Ctrl+Right and Tab at the last. I want the editor to stay open and nothing to be committed. I type a value before pressing the keys at the first cell, because an untouched editor would hide a loss of the text. The log must then hold "showing 0,1 a" alone and the cell must still read "a"; an explicit commit afterwards has to write "typed", which shows that the edit survived the keys.

For the last cell I clear the log and start again, so the expected list is just "showing 1,4 high". This relies on wrapping being off by default, which it probably is. I keep wrapping out of this test, since what a wrap should do at the very last cell is a separate decision, and I would not want a test to settle it by accident.

The fourth case is the refused value. The present lines refuse it once, when the user clicks another cell, and then go on to type "taken". Tab and a direct HideActiveControl(true) are two more ways out of the cell, and a refusal that holds for one may not hold for the others. After both, the editor must still be visible, still contain "refused", and the cell must still read "a". The text matters because the handler also upper-cases e.Text while it cancels; if that leaked back into the editor, the user would find "REFUSED" instead of what was typed. I count only the showing entries, since the number of changing entries per attempt is not something this test should fix.

The last case is a commit with nothing to commit. Today the test commits an untouched cell once and compares the log with "showing 0,1 a" and "changing a". Calling HideActiveControl(true) again should leave that log exactly as it is, since the editor is already gone. I also want the same call on a list where no cell has been opened at all, because there the list has no previous editor to fall back on and a careless implementation might fail. After that call a normal click must still open the editor.

All of this states expectations about the control, and I have to run the tests against it before trusting them. The ones I am least sure of are the drag to the right and the second commit. If one of them fails, the control is probably what needs attention, because each expectation mirrors one that the tests already make in a neighbouring case. The existing assertions all remain, and only the comments that describe the drags and the helper need to say more than they do now.

@@ -27,7 +27,9 @@
 		private class UserListView : EditingListView
 		{
 			/// <summary>
-			/// The button goes down dragX pixels left of the cell's middle and comes up there.
+			/// The button goes down dragX pixels left of the cell's middle and comes up there; a
+			/// negative dragX puts the press to the right. Both points must lie on the visible part
+			/// of the cell, otherwise the test fails.
 			/// </summary>
 			public void ClickCell(int row, int col, int dragX = 0)
 			{
@@ -36,6 +38,11 @@
 				// at x = 150.
 				Rectangle cell = CalculateBounds(row, col);
 				Point point = new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2);
+				// A click that misses the cell opens no editor either, so a test that expects none
+				// would pass for the wrong reason.
+				Rectangle target = Rectangle.Intersect(cell, ClientRectangle);
+				Assert.True(target.Contains(point) && target.Contains(point.X - dragX, point.Y),
+					"The click misses the visible part of cell " + row + "," + col);
 				Cursor.Position = PointToScreen(point);
 				// The button goes down dragX pixels left of the point where it comes up, so a test
 				// can simulate a small drag.
@@ -151,13 +158,17 @@
 		public void ClicksOnTheReadOnlyColumnOrADraggedMouseOpenNoEditor()
 		{
 			m_list.ClickCell(0, 0);
-			// A press 10 pixels left of the release counts as a drag, and column 0 has no editor,
-			// so neither click logs anything.
+			// A press 10 pixels left or right of the release counts as a drag, and column 0 has no
+			// editor, so none of the three clicks logs anything.
 			m_list.ClickCell(0, 1, 10);
+			m_list.ClickCell(0, 1, -10);
 			Assert.Empty(m_events);
 			// At 9 pixels the click still counts, so exactly one showing event is logged.
 			m_list.ClickCell(0, 1, 9);
 			Assert.Single(m_events);
+			// The same holds to the right; another cell is used so that a new editor has to open.
+			m_list.ClickCell(1, 1, -9);
+			Assert.Equal("showing 1,1 b", m_events[m_events.Count - 1]);
 		}
 
 		[Fact]
@@ -178,6 +189,32 @@
 		}
 
 		[Fact]
+		public void AMoveOffTheEdgeOfTheGridKeepsTheEditorOpen()
+		{
+			// Cell 0,1 is the first editable cell: nothing lies above it or to its left.
+			m_list.ClickCell(0, 1);
+			m_editor.Text = "typed";
+			m_list.PressKey(Keys.Control | Keys.Up);
+			m_list.PressKey(Keys.Control | Keys.Left);
+			m_list.PressKey(Keys.Shift | Keys.Tab);
+			// The typed text is neither committed nor lost.
+			Assert.Equal(new[] { "showing 0,1 a" }, m_events);
+			Assert.True(m_editor.Visible);
+			Assert.Equal("a", m_list.GetItemText(0, 1));
+			m_list.HideActiveControl(true);
+			Assert.Equal("typed", m_list.GetItemText(0, 1));
+
+			// Cell 1,4 is the last one: nothing lies below it or to its right.
+			m_events.Clear();
+			m_list.ClickCell(1, 4);
+			m_list.PressKey(Keys.Control | Keys.Down);
+			m_list.PressKey(Keys.Control | Keys.Right);
+			m_list.PressKey(Keys.Tab);
+			Assert.Equal(new[] { "showing 1,4 high" }, m_events);
+			Assert.True(m_editor.Visible);
+		}
+
+		[Fact]
 		public void AMoveBelowTheVisibleRowsScrollsTheEditorWithItsRow()
 		{
 			// Brings the list to 30 rows, more than the 200-pixel form shows.
@@ -226,6 +263,15 @@
 			Assert.True(m_editor.Visible);
 			Assert.Equal("a", m_list.GetItemText(0, 1));
 
+			// Tab and an explicit commit are refused in the same way, and the typed text stays in
+			// the editor for the user to correct.
+			m_list.PressKey(Keys.Tab);
+			m_list.HideActiveControl(true);
+			Assert.True(m_editor.Visible);
+			Assert.Equal("refused", m_editor.Text);
+			Assert.Equal("a", m_list.GetItemText(0, 1));
+			Assert.Single(m_events.FindAll(e => e.StartsWith("showing")));
+
 			m_editor.Text = "taken";
 			m_list.HideActiveControl(true);
 			Assert.False(m_editor.Visible);
@@ -239,6 +285,20 @@
 			m_list.ClickCell(0, 1);
 			m_list.HideActiveControl(true);
 			Assert.Equal(new[] { "showing 0,1 a", "changing a" }, m_events);
+			// The editor is already hidden, so a second commit has nothing to raise.
+			m_list.HideActiveControl(true);
+			Assert.Equal(new[] { "showing 0,1 a", "changing a" }, m_events);
+		}
+
+		[Fact]
+		public void CommittingBeforeAnyEditorOpenedDoesNothing()
+		{
+			m_list.HideActiveControl(true);
+			Assert.Empty(m_events);
+			// The list still opens an editor normally afterwards.
+			m_list.ClickCell(0, 1);
+			Assert.Equal(new[] { "showing 0,1 a" }, m_events);
+			Assert.True(m_editor.Visible);
 		}
 	}
 }
